A links.add or links.remove batch can hold rows that are wrong on their face: a task linked to itself, or the same ordered pair of tasks given twice. Today the payloads only offer a count that includes such rows, so whoever builds or receives a batch has to work this out alone. We want both payloads to be able to say which rows are faulty, where they sit, and which earlier row a repeat duplicates, before a project is touched. Counts, the JSON on the wire and what the existing handlers do must stay as they are.

The only thing either payload derives about its rows at the moment is a number. For an add it is Links.Count, and for a remove it is the number of pairs plus the number of UIDs. Both numbers treat every row as equally good. A row that links task 12 to task 12 counts as one, and a pair that is given twice counts as two. Nothing in these types helps a caller tell such rows from sound ones.

That matters because these two faults need no project to be recognised. Whether a UID exists, or whether a dependency is already there, can only be settled against an open plan. A self link or a repeated pair is visible from the numbers alone. The add result does have a Rejected list, but it is a list of strings on the outcome, so it only arrives after the apply and gives a client no structured row position to work with. The payload is the natural place to ask the question earlier.

Take an add with three rows: (10, 11), (12, 12) and (10, 11). Under the present lines ItemCount gives 3 and that is all there is to learn. With the new method, FindRowIssues gives two entries: row 1 with the pair (12, 12) and a null RepeatOf, and row 2 with the pair (10, 11) and RepeatOf 0. ItemCount still gives 3, because it describes what was sent and not what is sensible, and its getter is left alone.

For a remove, take Pairs of (4, 5), (5, 4) and (4, 5) with one UID in AllOnUids. ItemCount is 4 now and stays 4. The new method reports only row 2, as a repeat of row 0. The reversed pair in row 1 is not reported, since LinkPair documents that the order is meaningful and that (1, 2) and (2, 1) are different dependencies. In an add, a pair and its reverse together form a loop, but finding loops properly means following longer chains and also the links already in the plan, so I leave that to the writer and say in the comment that reversed pairs are not reported.

Both payloads need the same scan, so I want it written once. LinkPair is already the type for an ordered pair and, being a record over two ints, it compares by value, which makes it a ready dictionary key. LinkSpec cannot serve as the key: two rows for the same tasks with different lag would be unequal, although they ask for the same dependency twice. So a spec gets a small ToPair that drops type and lag, and the scan works on pairs only. Two rows that differ in lag are therefore reported too, which is what I want, because the batch does not say which lag should win.

The scan remembers the first row for each pair and always points back to that one. A pair in rows 0, 3 and 5 gives two issues, both with RepeatOf 0, which reads better than a chain. Self links are tested first and never enter the dictionary, so a self link given twice is reported twice as a self link and never as a repeat. That keeps the meaning of a null RepeatOf unambiguous. A row whose UIDs were both left out has 0 on each side and also comes out as a self link, which is a useful way to catch it.

I considered making the answers properties like ItemCount. That would need JsonIgnore on each one, and a public property on a record also shows up in its generated ToString. Methods avoid both, so the serialised form and the printed form of the existing types do not move. The alternative of dropping bad rows while the payload is being built is worse: it would change the count and hide the mistake from the person who made it.

Existing callers are safe because everything is additive. LinksAddHandler loops over Links and LinksRemoveHandler loops over Pairs and AllOnUids when they are not null, and neither has to know about the new method. Whether the handlers should later consult it to fill their rejections is a separate decision. A remove with null Pairs simply has no rows to check and returns an empty list; UIDs in AllOnUids are not examined, since a repeated UID is not a link row.

Tests should pin the two examples above, the triple repeat pointing at row 0, two add rows that differ only in lag, a self link given twice, and a clean batch returning an empty list. One more should serialise each payload and confirm that no new member appears in the JSON.

@@ -16,6 +16,19 @@
 	/// </summary>
 	[JsonIgnore]
 	public int ItemCount => Links.Count;
+
+	/// <summary>
+	/// Rows of Links that are wrong whatever the project holds, in row order; empty when
+	/// there are none. Two rows for the same pair count as a repeat even if type or lag differ.
+	/// </summary>
+	public IReadOnlyList<LinkRowIssue> FindRowIssues()
+	{
+		var pairs = new List<LinkPair>(Links.Count);
+		foreach (var spec in Links)
+			pairs.Add(spec.ToPair());
+
+		return LinkRowIssue.Find(pairs);
+	}
 }
 
 /// <summary>One link to add, by the two tasks' stable UIDs.</summary>
@@ -34,6 +47,9 @@
 	/// time. Omit for working time.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public bool? LagElapsed { get; init; }
+
+	/// <summary>The dependency this row asks for, without its type and lag.</summary>
+	public LinkPair ToPair() => new() { PredUid = PredUid, SuccUid = SuccUid };
 }
 
 /// <summary>Outcome of a <c>links.add</c> apply.</summary>
@@ -42,6 +58,32 @@
 	/// <summary>Rows that were not applied.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public IReadOnlyList<string>? Rejected { get; init; }
+}
+
+/// <summary>A link row that its own payload shows to be wrong: it links a task to itself, or
+/// it repeats the pair of an earlier row. Reversed pairs are not reported.</summary>
+/// <param name="Row">Zero-based position of the row in its list.</param>
+/// <param name="Pair">The dependency the row names.</param>
+/// <param name="RepeatOf">First row with the same pair; null when the row is a self link.</param>
+public sealed record LinkRowIssue(int Row, LinkPair Pair, int? RepeatOf)
+{
+	internal static IReadOnlyList<LinkRowIssue> Find(IReadOnlyList<LinkPair> pairs)
+	{
+		var issues = new List<LinkRowIssue>();
+		var firstRows = new Dictionary<LinkPair, int>();
+		for (var row = 0; row < pairs.Count; row++)
+		{
+			var pair = pairs[row];
+			if (pair.IsSelfLink())
+				issues.Add(new LinkRowIssue(row, pair, null));
+			else if (firstRows.TryGetValue(pair, out var firstRow))
+				issues.Add(new LinkRowIssue(row, pair, firstRow));
+			else
+				firstRows.Add(pair, row);
+		}
+
+		return issues;
+	}
 }
 
 /// <summary>Payload of a <c>links.remove</c> bulk apply, by <see cref="Pairs"/> and/or
@@ -61,6 +103,12 @@
 	/// </summary>
 	[JsonIgnore]
 	public int ItemCount => (Pairs?.Count ?? 0) + (AllOnUids?.Count ?? 0);
+
+	/// <summary>
+	/// Rows of Pairs that are wrong whatever the project holds, in row order; empty when
+	/// there are none. AllOnUids is not checked.
+	/// </summary>
+	public IReadOnlyList<LinkRowIssue> FindRowIssues() => LinkRowIssue.Find(Pairs ?? []);
 }
 
 /// <summary>An ordered dependency pair, by task UIDs.</summary>
@@ -71,4 +119,7 @@
 	/// </summary>
 	public int PredUid { get; init; }
 	public int SuccUid { get; init; }
+
+	/// <summary>Whether both ends are the same task.</summary>
+	public bool IsSelfLink() => PredUid == SuccUid;
 }
